The tests can only check that a sound line was printed at some point, because they search the whole console output for a piece of text. They cannot tell whether a jump sound fired once or twice, whether a refused jump stayed silent, or whether a second dot printed its own hit. A bug that plays a sound on every W press, or once too often, would still pass. The tests should be able to count how many times each sound has played since the test began. The jump, dot and death cases should then pin those counts down.

The constructor points `Console.Out` at a `StringWriter` named `output`, and the field's comment says this exists so tests can check the printed sound lines. Two checks use it today: `Assert.Contains("sound Jump", output.ToString())` in the jump test and `Assert.Contains("sound Hit", output.ToString())` in the dot test. Both ask only whether the text appears anywhere in everything printed so far. That is a weak check. In the jump test the two refused presses, one with no contact and one on a 60-degree slope, come before the real jump. If either of them wrongly played the jump sound, the later `Contains` would still pass, because the text would be there either way. The same is true of the final press after `leave`.

What is missing is a count. I want to ask how many lines naming a given sound have been printed since the constructor ran. Then a refused jump can be shown to add nothing, a real jump to add exactly one, and later events to add their own line.

I will add a small instance helper, `Played(string sound)`. It splits `output.ToString()` on newlines, drops empty pieces and counts the lines that contain `"sound " + sound`. It is an instance member and not static like the scene accessors, because `output` is a per-instance field. Matching with `Contains` on each line keeps the same test the old assertions made. It only applies it line by line so that repeats are counted, and it does not depend on whether `Console.WriteLine` ends lines with a carriage return. I considered splitting out an ordered list of sound names and comparing whole arrays. That would commit the tests to the exact shape of every printed line and to every sound that plays along the way, including sounds these tests never look at. A per-name count is enough for every case here and is less fragile.

One thing to keep in mind: the count is cumulative over the whole test. `output` is created once per instance, and nothing clears it on `Program.Load` or on "click Restart". So a test that restarts or reloads sees the earlier lines too. The helper's comment will say so, because the expected numbers in the death test depend on it.

In the jump test I will assert `Played("Jump") == 0` right after the two refused presses, next to the existing `force.y == 0` check. The existing `Contains` after the real jump becomes `Assert.Equal(1, Played("Jump"))`. That is strictly stronger, since a count of 1 implies the text is present. After "leave" and the last press I will assert the count is still 1 beside the force check, and the comment there grows to say the sound does not repeat either. Take this run: press with no contact, stand 60, press, stand 0, press, leave, press. The old lines pass whether the output holds one "sound Jump" line or four. The new lines pass only if the counts are 0, 1 and then still 1.

In the dot test, with seed 7, the `Contains("sound Hit", ...)` check becomes `Assert.Equal(1, Played("Hit"))`. After `wait 1.1`, when the boom text has cleared, I will check that the count is still 1. That shows that clearing the GUI text replays nothing.

The death test takes one dot, dies, restarts, takes another dot and dies again, all under the constructor's seed of 0. Its existing assertions show that both runs score 1. Every dot touch probably plays "Hit", as the dot test shows for a critical dot. Because the output keeps the first run's line across the restart, I expect 2 at the end. I will add that check with a comment explaining the cumulative count. I will leave the boom test alone: whether a booming dot prints the same hit line is less settled, and guessing there would make the test brittle.

I will also add one new test aimed at repeated jumps, which the single-jump test cannot reach. At the title both counts should be 0. After "click Play" and plain walking with `hold D 50` and `hold A 25`, they should still be 0. Then standing level, jumping, leaving, standing level again and jumping should give `Played("Jump") == 2`, one line per real jump. A following leave, a 60-degree contact and a press should leave it at 2. "Hit" should stay at 0 throughout, because no dot is touched. I deliberately do not assert `body.force.y` after the second jump. The jump test shows the value staying at 1800 after a refused press, which suggests the force adds up rather than being reset each frame, and I do not want to fix a number for two jumps that this file gives no evidence about.

No existing check becomes looser. Each replaced `Contains` turns into an exact count that implies it, and all other assertions stay as they are. Nothing outside this test class changes. The helper uses only `output`, `System.StringSplitOptions` and LINQ's `Count`, all of which the file already imports.

@@ -17,6 +17,15 @@
     /// Collects everything written to the console, so tests can check the printed sound lines.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// Counts the printed lines that name the given sound, so tests can check that a sound plays
+    /// once per event rather than only that it played at some point. The count covers everything
+    /// since the constructor, including lines printed before a reload or a restart.
+    /// </summary>
+    int Played(string sound) => output.ToString()
+        .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Count(line => line.Contains("sound " + sound));
 
     public JobTests() {
         Console.SetOut(output);
@@ -77,14 +86,18 @@
         Program.Run("stand 60");
         Program.Run("press W");
         Assert.Equal(0, body.force.y);
+        // Neither refused press prints a jump sound.
+        Assert.Equal(0, Played("Jump"));
         Program.Run("stand 0");
         Program.Run("press W");
         Assert.Equal(1800, body.force.y);
-        Assert.Contains("sound Jump", output.ToString());
+        Assert.Equal(1, Played("Jump"));
         Program.Run("leave");
-        // After "leave" clears the contact, pressing W no longer adds any force.
+        // After "leave" clears the contact, pressing W no longer adds any force or plays the sound
+        // again.
         Program.Run("press W");
         Assert.Equal(1800, body.force.y);
+        Assert.Equal(1, Played("Jump"));
     }
 
     [Fact]
@@ -107,10 +120,12 @@
         var dot = Dots.transform.position;
         Assert.InRange(dot.x, 28, 122);
         Assert.InRange(dot.y, 40, 51);
-        Assert.Contains("sound Hit", output.ToString());
+        Assert.Equal(1, Played("Hit"));
         Assert.Equal((5, "CRITICAL SCORE!", 2, 10), (Game.score, Dots.BoomGUI.text, Enemies, Dots.point));
         Program.Run("wait 1.1");
         Assert.Equal("", Dots.BoomGUI.text);
+        // Clearing the text plays nothing more.
+        Assert.Equal(1, Played("Hit"));
     }
 
     [Fact]
@@ -173,6 +188,8 @@
         // A score of 1 does not beat the stored best of 1, so no new highscore is shown and the
         // stored value stays at 1.
         Assert.Equal(("Dots Collected: 1", "Highscore: 1", 1), (Game.DeadText.text, Game.deadText2.text, PlayerPrefs.GetInt("unlockables")));
+        // The output keeps the first run's hit across the restart, so the two dots count as two.
+        Assert.Equal(2, Played("Hit"));
     }
 
     [Fact]
@@ -204,4 +221,26 @@
         Program.Run("click Back");
         Assert.Equal(new[] { "Play", "Missions" }, GUI.drawn);
     }
+
+    [Fact]
+    public void EachRealJumpPlaysItsOwnSound() {
+        // The title screen and plain walking print no sound at all.
+        Assert.Equal((0, 0), (Played("Jump"), Played("Hit")));
+        Program.Run("click Play");
+        Program.Run("hold D 50");
+        Program.Run("hold A 25");
+        Assert.Equal((0, 0), (Played("Jump"), Played("Hit")));
+        // Landing again after "leave" allows a second jump, and each jump prints one more line.
+        Program.Run("stand 0");
+        Program.Run("press W");
+        Program.Run("leave");
+        Program.Run("stand 0");
+        Program.Run("press W");
+        Assert.Equal(2, Played("Jump"));
+        // A steep contact after that adds nothing.
+        Program.Run("leave");
+        Program.Run("stand 60");
+        Program.Run("press W");
+        Assert.Equal((2, 0), (Played("Jump"), Played("Hit")));
+    }
 }
